The container credentials give no way to tell what the session they expose is worth. Signing out through the container leaves the same session on show, so a live session and an ended one look alike, and a later sign-in swaps the session without any notice to code holding the previous one. Holders of the container should be able to see whether its session was supplied, obtained by signing in, or already signed out, and be notified when that changes. The session value itself, including after sign-out, and existing sign-in and sign-out results must stay as they are.

The container keeps one piece of state of its own, m_session, and three things touch it. The public constructor fills it with a new Session built from the one passed in, SignIn overwrites it with whatever the inner credentials return, and SignOut forwards the call and leaves the field alone, as its comment says. The Session property hands out the field with nothing beside it. So the container knows at each of those moments what has just happened to the session, and then forgets it.

That matters because this wrapper exists to offer a session to code that did not perform the sign-in itself. Such code reads Session and has to guess. A non-null value may be a supplied one, one from a sign-in made a moment ago, or one that was signed out through this very object. A null value is the only unambiguous answer, and it only appears when nothing was supplied and no sign-in has produced a session, or when the latest sign-in returned null.

The first case I have in mind is a container built with a supplied session S. Today Session returns a copy of S; after SignOut it returns that same copy, and nothing on the container differs between the two moments. With the new lines Session returns exactly the same copy both times, but SessionState reads Supplied before the sign-out and SignedOut after it, and SessionChanged fires once, provided the inner credentials support sign-out.

The second case is two sign-ins in a row, where the inner credentials return session A and later session B. Today Session goes from A to B, and anything that kept A only finds out by reading the property again and comparing. Under the new lines SessionState is SignedIn after both calls, and SessionChanged is raised for each, because the second call changes the session reference even though the state is the same. Each SignIn call still returns the session it obtained, A and then B.

The obvious alternative is to set m_session to null in SignOut. It is shorter, but it changes what Session returns to code that reads it after signing out, and the existing comment shows that keeping the value is a known behaviour of this method. Some callers probably use the old session for clean-up or display, and they would start meeting null. Recording the fact next to the session gives new code the answer without taking anything from old code, so I keep the value and add the state.

A plain boolean for "signed out" would also be smaller, but it would merge a supplied session with one this container obtained itself, and it would say nothing useful when there is no session at all. Four named states, None, Supplied, SignedIn and SignedOut, cover what the constructor, SignIn and SignOut can produce. None comes first in the enum, so a container made through the internal constructor alone starts out right without an initialiser, since the field defaults to it.

For the notification I use an ordinary EventHandler with empty arguments. The sender is the container, and both Session and SessionState are already updated when the event is raised, so a handler can read the current pair from there. A dedicated arguments class could also carry the previous session, but a subscriber that cares about the previous one already holds it, and the extra public type would not earn its place. This needs the System namespace among the imports.

Failure has to leave things consistent. If the inner SignIn throws, the assignment is never reached today, and that stays true: the session, the state and the event are all untouched. If the inner SignOut throws, the state also stays as it was, because I cannot claim that the session has ended. A successful sign-in that returns null leaves Session null as it does now, and I report None for it, since SignedIn beside a missing session would be misleading.

Sign-out needs two conditions before the state moves. Without a session there is nothing to mark, so a sign-out on an empty container leaves None in place. And if the inner credentials say through SupportsSignOut that they cannot sign out, a call that returns quietly probably did nothing, so marking the session as ended would be wrong. The call is still forwarded in both situations, exactly as today. Repeating a sign-out finds the same reference and the same state, so the event does not fire again.

I put the comparison, the assignments and the raising of the event into one private method, UpdateSession, so that sign-in and sign-out cannot drift apart. Identity of the session is compared by reference, because I do not want to depend on how Session defines equality. Handlers run inside the SignIn or SignOut call, so an exception from one reaches that caller, though only after the fields are set. SignIn returns its local value, so a handler that signs in again cannot alter the result of the outer call. Session and state are two separate fields without a lock, so a reader on another thread could briefly see a mismatched pair; the session field has no synchronisation today either, and I leave that alone.

A test with a fake inner credentials object should pin down the sequence: Supplied after the public constructor, SignedIn after a sign-in, SignedOut after a sign-out with Session still the same reference, and SignedIn again afterwards. It should count the events, including none for a second sign-out, for a sign-in that throws, and for a sign-out on inner credentials that do not support it. It should also check that a handler already sees the new session and state, and that a null sign-in result gives None.

@@ -2,9 +2,12 @@
  * Wraps another credentials object and forwards its server identity, vault name, support flags and
  * sign-in/out calls, while keeping a Session of its own. The Requires* members are always false,
  * so the wrapper itself never asks to be signed in, signed out or licensed. The session comes from
- * the public constructor or from the most recent SignIn through this wrapper.
+ * the public constructor or from the most recent SignIn through this wrapper. SessionState tells
+ * which of these applies and whether that session has since been signed out, and SessionChanged is
+ * raised when a sign-in or sign-out changes either of them.
  */
 using Autodesk.Connectivity.Extensibility.Framework;
+using System;
 using System.ComponentModel;
 using System.Net;
 using Autodesk.Connectivity.WebServices;
@@ -18,6 +21,7 @@
     {
         private readonly IWebServiceCredentials m_innerCredentials;
         private Session m_session;
+        private ContainerSessionState m_sessionState;
 
         internal ContainerCredentials(IWebServiceCredentials innerCredentials)
         {
@@ -37,6 +41,8 @@
         public ContainerCredentials(IWebServiceCredentials innerCredentials, Session session)
             : this(innerCredentials)
         {
+            m_sessionState = ContainerSessionState.Supplied;
+
             // The session is kept as a new Session object built from the one passed in, not as
             // that same reference.
             m_session = new Session(session); 
@@ -82,20 +88,58 @@
             get { return m_session; }
         }
 
+        /// <summary>
+        /// Raised after a sign-in or sign-out through this wrapper has changed Session or SessionState.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        /// <summary>
+        /// Tells where the current Session came from and whether it was signed out through this wrapper.
+        /// </summary>
+        public ContainerSessionState SessionState
+        {
+            get { return m_sessionState; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Session SignIn(AuthService authSvc, WinAuthService winAuthSvc, AutodeskAuthService autodeskAuthSvc)
         {
             // The returned session is cached, so the Session property reflects the latest sign-in
             // made through the wrapper.
-            m_session = m_innerCredentials.SignIn(authSvc, winAuthSvc, autodeskAuthSvc);
-            return m_session;
+            var session = m_innerCredentials.SignIn(authSvc, winAuthSvc, autodeskAuthSvc);
+            UpdateSession(session, session != null ? ContainerSessionState.SignedIn : ContainerSessionState.None);
+            return session;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SignOut(AuthService authSvc, WinAuthService winAuthSvc, AutodeskAuthService autodeskAuthSvc)
         {
-            // Sign-out is forwarded, but m_session is left as it is.
+            // Sign-out is forwarded, but m_session is left as it is; only the state records that it
+            // has ended. Nothing is recorded without a session, or when the inner credentials do
+            // not support signing out.
             m_innerCredentials.SignOut(authSvc, winAuthSvc, autodeskAuthSvc);
+            if(m_session != null && m_innerCredentials.SupportsSignOut)
+            {
+                UpdateSession(m_session, ContainerSessionState.SignedOut);
+            }
+        }
+
+        private void UpdateSession(Session session, ContainerSessionState state)
+        {
+            if(ReferenceEquals(m_session, session) && m_sessionState == state)
+            {
+                return;
+            }
+
+            // Both fields are set before the event, so handlers see the new session and state.
+            m_session = session;
+            m_sessionState = state;
+
+            var handler = SessionChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override NetworkCredential WindowsAuthenticationNonDefaultCredentials
@@ -103,4 +147,19 @@
             get { return m_innerCredentials.WindowsAuthenticationNonDefaultCredentials; }
         }
     }
+
+    /// <summary>
+    /// Describes the session held by a ContainerCredentials object.
+    /// </summary>
+    public enum ContainerSessionState
+    {
+        /// <summary>No session is held.</summary>
+        None,
+        /// <summary>The session was passed to the constructor.</summary>
+        Supplied,
+        /// <summary>The session was returned by a sign-in through the container.</summary>
+        SignedIn,
+        /// <summary>The session is still held, but was signed out through the container.</summary>
+        SignedOut
+    }
 }
